When the server connection is down, the login panel turns away login, forgotten-password and both agreement buttons with a message telling the user to check the network and restart the app. A brief drop, or a tap made while the app is still connecting, therefore costs the user a restart. The panel should recover by itself: keep the tapped action, get the connection back, show that it is connecting, and then carry the action out. If no connection comes within about ten seconds, it should ask the user to check the network and try again. Opening registration should abandon the waiting action. Behaviour while connected stays the same.

Four handlers on this panel, OnLoginBtnClick, OnForgetPwdOclick, OnYinSiBtnClick and OnUserBtnClick, open with the same guard. If WSManager.instance.webSocket.IsOpen is false, they show a Tips panel saying the server cannot be reached and the app should be restarted, and then they return. The tap is forgotten. Nothing in these handlers tries to bring the connection back, so a second tap gets the same answer unless something else has reopened the socket in the meantime.

The means to reconnect is already in the class. Start calls WSManager.instance.Init() when PlayerData.Instance.IsChangeAcount is set and the socket is not open. That is a one-off check, made only after an account change. A user whose connection drops while the panel is on screen gets no benefit from it, and neither does one who taps before the first handshake has finished. The restart advice makes up for a step the panel can take itself.

I want the guard to hold the tap instead of refusing it. Each handler keeps its early-return shape, but the condition becomes a call to HoldUntilConnected, which receives the handler itself as the thing to resume. With an open socket and no wait in progress it returns false and the handler carries on in the same frame, as it does today. Otherwise it returns true, the handler leaves, and a coroutine takes charge of the tap.

Passing the handler back to itself keeps the remaining bodies as they are. I could split each handler into a click half and a connected half, but that makes four extra methods for no gain. Running the whole handler again also keeps the order of the login guards: connection first, then the privacy toggle, then whatever follows. The price is that someone who has not accepted the agreement waits for the connection before being told so. I accept that, because moving the toggle check forward would change which message wins when both conditions fail.

Calling Init the moment a tap finds the socket closed would be the simplest recovery, but IsOpen is also false while a handshake is in progress. Start may have begun one just before the tap, and Init probably replaces the socket object, so an eager call could throw away a connection that is about to succeed. The wait therefore gives the current attempt two seconds before it calls Init, and it does that at most once per wait. The whole wait is capped at ten seconds, which leaves roughly eight for the new attempt.

The loop reads WSManager.instance.webSocket afresh on every pass instead of keeping a reference, because Init probably assigns a new object and a stored one would stay closed forever. Time is counted with Time.unscaledDeltaTime, so a changed time scale cannot stretch or freeze the wait. The loop also yields before its first check. That guarantees StartCoroutine has returned and connectWait is assigned before the coroutine can clear the field; otherwise a very fast finish could leave the panel believing it is still waiting.

Suppose the socket is closed, the toggle is on and the account field holds 13800000000 with a password beside it. Under the present lines, tapping login opens the restart message and that is the end of it. Under the new ones, if the handshake completes after half a second, Init is never called, the panel unlocks and OnLoginBtnClick runs again with an open socket and goes on past its connection guard. If the socket stays closed, Init runs at about two seconds, and a connection that opens at three completes the same login.

If the network is really gone, the same tap ends after about ten seconds with a Tips panel. Its text has to change, since restarting is no longer the remedy: it now asks the user to check the network and try again. A further tap starts a new wait with its own two-second allowance and its own single call to Init, so retrying by hand does something useful.

Up to ten seconds of silence would look like a frozen screen, so the panel has to show what it is doing. SetConnecting disables the four buttons that depend on the connection and changes the login button's caption to 连接中… until the wait ends. The caption is looked up in OnShowing as a Text beneath the button. I cannot be sure the prefab has one, since the button may simply be an image, so a missing Text is tolerated and the disabled state alone carries the message.

The two input fields are disabled as well. The resumed login reads them when it runs, not when the button was tapped, so an editable field could send a half-typed password. The privacy toggle stays usable on purpose: a user who notices during the wait that it is unticked can tick it, and the resumed handler sees the new value.

Only one action is held at a time. HoldUntilConnected checks connectWait before it looks at the socket, so any call arriving during a wait is dropped, even in the frame where the socket has opened but the coroutine has not yet run. Checking the other way round would let such a call proceed and then have the held action run on top of it. Once the wait is over, connectWait is cleared before the resume, so the handler passes its own guard instead of being held again.

Registration is the one button that has no connection guard, and it stays enabled. Someone who moves on to register should not have an old login sent, or the forgotten-password panel opened over the form, a few seconds later. OnRegisterBtnClick therefore stops the coroutine and unlocks the controls before it opens Register. A connection attempt already begun by Init is left alone, since the registration form probably needs it too. If this panel is closed during a wait, its component is probably destroyed and the coroutine goes with it.

Two things about WSManager still have to be checked: that calling Init after a dropped connection, and not only after an account change, is safe, and that it does not show an error panel of its own next to ours. The panel is still opened through PanelMgr.instance.OpenPanel<IOSLogin>(""), and neither the handler names nor their signatures change. The comment on Start does need narrowing, because it says the socket is re-initialised only after an account change, which stops being true for the class as a whole.

Tests should pin down the timing and the single resume. With an open socket, each handler acts at once and Init is not called. With a socket that opens after one second, the action happens exactly once, again without Init. With one that never opens, Init is called once, a single Tips panel appears at the end, and the buttons, fields and caption return to normal. Two calls during one wait should produce one action, and opening registration during a wait should produce none. The existing wait for "[panel] open IOSLogin" should be unaffected, since the only new work in OnShowing is reading the caption.

@@ -5,12 +5,14 @@
  * login click must pass three guards (open socket, accepted privacy toggle, both fields filled)
  * before a RequestSessionKey is serialized and sent through WSManager's socket. The other buttons
  * open the register, forgotten-password and agreement panels; the forgotten-password and agreement
- * panels open only while the socket is open.
+ * panels open only while the socket is open. A click that needs the socket while it is closed is
+ * held while the connection comes back, and is then completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
 using System;
+using System.Collections;
 using BestHTTP.WebSocket;
 using HedgehogTeam.EasyTouch;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,14 @@
     private Toggle privacyToggle;
     private Button yinsiButton;
     private Button userButton;
+    private Text loginLabel;
+    private string loginLabelText;
+    // A handshake that is already under way gets this long before the socket is re-initialised.
+    private const float HandshakeGraceSeconds = 2f;
+    // The whole wait for a connection, including the grace time above.
+    private const float ConnectWaitSeconds = 10f;
+    // Not null exactly while a click is being held.
+    private Coroutine connectWait;
 
     public override void Init(params object[] args)
     {
@@ -59,6 +69,9 @@
 
         loginBtn = PasswordLoginTran.Find("LoginButton").GetComponent<Button>();
         loginBtn.onClick.AddListener(OnLoginBtnClick);
+        // The caption is optional: without a Text child the button is only disabled during a wait.
+        loginLabel = loginBtn.GetComponentInChildren<Text>();
+        loginLabelText = loginLabel != null ? loginLabel.text : "";
         //注册
         registerBtn = skinTran.Find("RegisterText").GetComponent<Button>();
         registerBtn.onClick.AddListener(OnRegisterBtnClick);
@@ -79,8 +92,9 @@
     }
 
     /// <summary>
-    /// The socket is re-initialised only after an account change and only when it is not already
-    /// open, so a live connection is not replaced.
+    /// On start the socket is re-initialised only after an account change and only when it is not
+    /// already open, so a live connection is not replaced. Later drops are handled by
+    /// WaitForConnection.
     /// </summary>
     private void Start() {
         instance = this;
@@ -90,13 +104,12 @@
     }
 
     /// <summary>
-    /// The guards run in a fixed order and each returns after showing a Tips panel, so at most one
-    /// message appears and nothing is sent until all three pass.
+    /// The guards run in a fixed order and nothing is sent until all three pass. Without a
+    /// connection the click is held and this method runs again once the socket is open; the other
+    /// two guards each return after showing a Tips panel, so at most one message appears.
     /// </summary>
     public void OnLoginBtnClick(){   
-        if(!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if(HoldUntilConnected(OnLoginBtnClick)){
             return;
         }
         if(!privacyToggle.isOn){
@@ -134,28 +147,95 @@
         phoneNumberInput.text = acc;
         passWordInput.text = pwd;
     }
+
+    /// <summary>
+    /// Returns false when the socket is open and the caller may go on. Otherwise it returns true
+    /// and keeps the click: resume is called once the connection is open. Only one click is held;
+    /// others that arrive during the wait are dropped.
+    /// </summary>
+    private bool HoldUntilConnected(UnityAction resume)
+    {
+        if(connectWait != null){
+            return true;
+        }
+        if(WSManager.instance.webSocket.IsOpen){
+            return false;
+        }
+        SetConnecting(true);
+        connectWait = StartCoroutine(WaitForConnection(resume));
+        return true;
+    }
+
+    /// <summary>
+    /// The socket is read through WSManager on every pass, because Init may replace it. Init is
+    /// called at most once per wait, and only after the grace time for a running handshake.
+    /// </summary>
+    private IEnumerator WaitForConnection(UnityAction resume)
+    {
+        float waited = 0f;
+        bool reopened = false;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if(!reopened && waited >= HandshakeGraceSeconds && !WSManager.instance.webSocket.IsOpen){
+                reopened = true;
+                WSManager.instance.Init();
+            }
+        }
+        while(!WSManager.instance.webSocket.IsOpen && waited < ConnectWaitSeconds);
+
+        // Cleared before resuming, so that the handler is not held a second time.
+        connectWait = null;
+        SetConnecting(false);
+        if(WSManager.instance.webSocket.IsOpen){
+            resume();
+        }
+        else{
+            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重试");
+        }
+    }
+
+    /// <summary>
+    /// The inputs are locked too, because a held login reads them only when it is resumed.
+    /// </summary>
+    private void SetConnecting(bool connecting)
+    {
+        loginBtn.interactable = !connecting;
+        forgetPwdBtn.interactable = !connecting;
+        yinsiButton.interactable = !connecting;
+        userButton.interactable = !connecting;
+        phoneNumberInput.interactable = !connecting;
+        passWordInput.interactable = !connecting;
+        if(loginLabel != null){
+            loginLabel.text = connecting ? "连接中…" : loginLabelText;
+        }
+    }
+
     private void OnRegisterBtnClick()
     {  
+        // Moving on to registration abandons a held click.
+        if(connectWait != null){
+            StopCoroutine(connectWait);
+            connectWait = null;
+            SetConnecting(false);
+        }
         PanelMgr.instance.OpenPanel<Register>("");      
     }
 
     /// <summary>
-    /// This uses the same open-socket guard as login; without a connection, only the Tips panel
-    /// opens.
+    /// This uses the same open-socket guard as login; without a connection, the click is held
+    /// until the socket is open.
     /// </summary>
     public void OnForgetPwdOclick(){
-        if(!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if(HoldUntilConnected(OnForgetPwdOclick)){
             return;
         }
        PanelMgr.instance.OpenPanel<ForgetPwd>("");
     }
 
      public void OnYinSiBtnClick(){
-        if(!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if(HoldUntilConnected(OnYinSiBtnClick)){
             return;
         }
         // The value written before PrivacyProtocol opens is the only difference from
@@ -165,9 +245,7 @@
     }
 
     public void OnUserBtnClick(){
-        if(!WSManager.instance.webSocket.IsOpen)
-        {
-            PanelMgr.instance.OpenPanel<Tips>("", "无法连接服务器，请检查网络后重新启动应用");
+        if(HoldUntilConnected(OnUserBtnClick)){
             return;
         }
 
